The lawn's life cycle is fragile. Running "GeneraPrato" again from the context menu lays a second lawn over the first. The old blades stay in the container, untracked, and still count as cuts. Regrowth can start while blades are still being placed, or start again while a regrowth is still rising. A lawn with no blades tries to regrow on every frame. Regrowth also always moves the container to fixed heights instead of its own resting height. Each lawn should be generated, cut and regrown cleanly, one phase at a time, and input should pause while a new lawn is laid out.

Today the lawn moves through its phases with no record of which phase it is in. `GeneraPrato` starts a coroutine. That coroutine counts the blades, fills `fili`, yields every 50 blades, tweens the camera and sets `inizializzato`. Regrowth is triggered from `Update` whenever `filiTagliati >= numeroFili`. `ResetPrato` zeroes the count and starts a second coroutine. That coroutine waits half a real second, snaps `containerFili` to y −1.25, reactivates every entry in `fili` and tweens the container to y 0. None of these pieces knows whether another one is running, and that causes every problem in the task.

The clearest problem is regeneration. `GeneraPrato` carries `[ContextMenu("GeneraPrato")]`, so it is meant to be run again on a live scene. A second run resets `numeroFili` to zero, counts again and assigns a fresh `fili` array. Nothing happens to the blades already in `containerFili`. Take a 200-blade lawn. After a second run the container holds 400 blades, while `fili` and `numeroFili` describe only the newest 200. The old blades are probably still cuttable, and each cut probably raises `filiTagliati` the same way. So the lawn regrows after any 200 cuts from either set, and only the new set is reactivated. The old blades that were cut never come back. If the first generation was still running when the second started, two coroutines write into `fili` at the same time.

The second problem is overlapping regrowth. The existing comment explains that zeroing `filiTagliati` before the wait keeps `Update` from retriggering during the wait. During the one-second rise, though, the blades are already active. If they are all cut before the tween ends, `Update` starts a second regrowth while the first tween is still running. Half a second later the container is snapped down to −1.25 again, and a second `moveY` competes with the first. `ResetPrato` is also public and has no guard. If something calls it while the first lawn is still being placed, `fili` still has null entries and `SetActive` throws.

The third problem is the empty lawn. If the corners are placed so that either loop never runs, `numeroFili` is 0. Then `filiTagliati >= numeroFili` holds on every frame, and a new regrowth coroutine with its own tween starts on every frame for as long as the scene runs.

The last problem is the heights. Blades are instantiated at `containerFili.position.y` in world space and then parented. If the container rests at y 2, the first regrowth pulls it to −1.25 and leaves it at 0, so every blade ends up two units below where it was placed. Only a container resting at 0 survives the current constants.

I will give the component an explicit lifecycle with a private `StatoPrato` enum. `Vuoto` means nothing has been generated yet. `Generazione` means blades are being placed, `Pronto` means the lawn can be cut, and `Ricrescita` means a regrowth is under way. The public surface stays as it is. `filiTagliati` remains a public field that the shears increment directly, `Emetti(bool)` keeps its signature, and `inizializzato` stays public with its meaning of "input accepted". I keep the handle of whichever lawn coroutine is running so that a new generation can stop it.

One alternative the code suggests is to lean on `inizializzato` alone, since it already gates `Muovi`. It is only ever set to true, though, and it cannot tell "being generated" from "regrowing". Regrowth should not block mowing, because the existing code lets the player keep moving during the rise. A single bool would either block input during regrowth or fail to block overlapping regrowths. Another option is to zero `filiTagliati` again when the rise ends. That would discard genuine cuts made on blades as they come up. I keep the zeroing where it is, before the wait, and rely on the state to prevent retriggering. Cuts during the rise then count toward the new lawn, as they do now.

Regeneration works like this. If a lawn coroutine is running, it is stopped. On the very first call, while the state is still `Vuoto`, I record the container's y as the resting height, `altezzaPrato`. On later calls I cancel any LeanTween on the container, put the container back at `altezzaPrato` and destroy every blade in `fili`. I skip null entries, because a generation stopped halfway leaves some. Destruction happens only after the component has generated at least once. That way it never touches whatever the public `fili` array might hold from the inspector before the first run. The generation coroutine then sets the state to `Generazione`, clears `inizializzato` and zeroes `filiTagliati` before counting. When it ends, it sets `inizializzato` and the state to `Pronto` together. Input is therefore paused while a new lawn is laid out, and the comment in `Muovi` has to say so.

In `Update`, regrowth starts only when the state is `Pronto`, `numeroFili` is greater than 0 and the count is reached. `ResetPrato` returns early unless the state is `Pronto`, and otherwise switches to `Ricrescita` before zeroing and starting its coroutine. External callers during generation or during another regrowth are therefore ignored instead of crashing or stacking. A caller that regrows a ready lawn early still can.

The regrowth coroutine keeps its shape: a real-time wait, then reactivation, then a rise. The numbers become fields: a wait of 0.5, a depth of 1.25 and a duration of 1, which are exactly today's values. The container goes to `altezzaPrato - profonditaRicrescita` and tweens back to `altezzaPrato`. The state must stay `Ricrescita` until the rise is really over, so I hang a completion callback on the `moveY` tween. The callback snaps the container exactly to its resting height and sets `Pronto`. If every blade was cut during the rise, `Update` sees the full count on the next frame and regrows once, cleanly, rather than in the middle of a tween. If a regeneration cancels the tween, the callback never runs, which is correct because the generation sets the state itself.

Here are two worked examples. With the container resting at y 0, the lawn today goes down to −1.25 and back to 0, and it does the same afterwards: 0 − 1.25 and then 0. With the container resting at y 2, today's lawn ends at 0 after its first regrowth. Afterwards it goes to 0.75 and back to 2. For the context-menu case on a 200-blade lawn, today there are 400 blades in the container and 200 tracked. Afterwards the old 200 are destroyed, 200 new ones are placed and tracked, and `filiTagliati` starts from 0.

There are a few edge cases. Regenerating during a regrowth could leave the container halfway up, which is why I cancel the tween and restore the height before placing blades. A regeneration also tweens the camera to the final position again; from where it already is, that is harmless. Because the generation coroutine yields for the first time only after 50 blades, the state may already be `Pronto` when `StartCoroutine` returns. Keeping the finished handle is fine, because stopping a finished coroutine does nothing.

A test should pin down the following. Running generation twice leaves exactly `numeroFili` children under the container. `ResetPrato` called during generation does not throw and changes nothing. Reaching the count during a rise starts no second regrowth until the rise completes. A container resting away from y 0 ends a regrowth at its original height. An empty area leaves the component idle instead of regrowing every frame.

@@ -53,6 +53,26 @@
     public Transform posizioneCameraIniziale;
     public Transform telecamera;
 
+    // Lifecycle of the lawn: blades are placed during Generazione, cut while Pronto and brought
+    // back up during Ricrescita. Only a Pronto lawn can start a regrowth.
+    private enum StatoPrato
+    {
+        Vuoto,
+        Generazione,
+        Pronto,
+        Ricrescita
+    }
+
+    private StatoPrato stato = StatoPrato.Vuoto;
+    private Coroutine coroutinePrato;
+
+    // Height of containerFili when the first lawn is generated; a regrowth starts
+    // profonditaRicrescita below it and rises back to it over durataRicrescita seconds.
+    private float altezzaPrato;
+    private float profonditaRicrescita = 1.25f;
+    private float durataRicrescita = 1;
+    private float attesaRicrescita = 0.5f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -64,11 +84,52 @@
     [ContextMenu("GeneraPrato")]
     public void GeneraPrato()
     {
-        StartCoroutine(GeneraPratoCoroutine());
+        // Generating again replaces the current lawn instead of stacking a second one on top:
+        // whatever generation or regrowth is running stops, the blades placed so far are
+        // destroyed and the container goes back to its resting height.
+        if (coroutinePrato != null)
+        {
+            StopCoroutine(coroutinePrato);
+            coroutinePrato = null;
+        }
+
+        if (stato == StatoPrato.Vuoto)
+        {
+            altezzaPrato = containerFili.position.y;
+        }
+        else
+        {
+            LeanTween.cancel(containerFili.gameObject);
+            containerFili.position = new Vector3(containerFili.position.x, altezzaPrato, containerFili.position.z);
+            DistruggiFili();
+        }
+
+        coroutinePrato = StartCoroutine(GeneraPratoCoroutine());
+    }
+
+    private void DistruggiFili()
+    {
+        if (fili == null)
+        {
+            return;
+        }
+        for (int i = 0; i < fili.Length; i++)
+        {
+            // Entries can still be empty when a generation was stopped half way.
+            if (fili[i] != null)
+            {
+                Destroy(fili[i]);
+            }
+        }
+        fili = new GameObject[0];
     }
 
     IEnumerator GeneraPratoCoroutine()
     {
+        // Input is paused and the cut count restarts while a lawn is being laid out.
+        stato = StatoPrato.Generazione;
+        inizializzato = false;
+        filiTagliati = 0;
         numeroFili = 0;
         // Counting first sizes fili exactly, and the filling loop repeats the same float steps to
         // match it; a 10 × 5 area with 0.5 spacing both ways gives 20 × 10 = 200 blades.
@@ -101,12 +162,14 @@
 
         LeanTween.move(telecamera.gameObject, posizioneCameraFinale.position, 0.5f);
         inizializzato = true;
+        stato = StatoPrato.Pronto;
         yield return 0;
     }
 
     public void Muovi(Tocco tocco)
     {
-        // Input is ignored until every blade is placed and the camera tween has started.
+        // Input is ignored while a lawn is being generated, until every blade is placed and the
+        // camera tween has started.
         if(!inizializzato)
         {
             return;
@@ -184,7 +247,9 @@
             mesh.rotation = Quaternion.Slerp(mesh.rotation, lookToTarget, deltaTime * damping * 2);
         }
 
-        if(filiTagliati >= numeroFili)
+        // Only a complete, idle lawn regrows: nothing starts while blades are still being placed
+        // or while a regrowth is under way, and a lawn without blades never regrows.
+        if(stato == StatoPrato.Pronto && numeroFili > 0 && filiTagliati >= numeroFili)
         {
             ResetPrato();
         }
@@ -192,25 +257,40 @@
 
     public void ResetPrato()
     {
-        // Zeroing the count before the delay stops Update from starting another reset on each
-        // frame of the wait.
+        // A regrowth only starts from a finished lawn, so calls while blades are still being
+        // placed (fili may hold empty entries) or while another regrowth runs are ignored.
+        if (stato != StatoPrato.Pronto)
+        {
+            return;
+        }
+        stato = StatoPrato.Ricrescita;
+
+        // The count is zeroed before the delay, so cuts made while the blades rise belong to the
+        // new lawn; the state keeps Update from starting another reset meanwhile.
         filiTagliati = 0;
-        StartCoroutine(ResetPratoCoroutine());
+        coroutinePrato = StartCoroutine(ResetPratoCoroutine());
     }
 
     IEnumerator ResetPratoCoroutine()
     {
-        // After a 0.5 s real-time wait, every blade is reactivated below ground at y −1.25 and the
-        // container rises back to y 0 over one second.
-        yield return new WaitForSecondsRealtime(0.5f);
-        containerFili.position = new Vector3(containerFili.position.x, -1.25f, containerFili.position.z);
+        // After a 0.5 s real-time wait, every blade is reactivated profonditaRicrescita below the
+        // resting height and the container rises back to it over one second; the lawn counts as
+        // ready again only once the rise is over.
+        yield return new WaitForSecondsRealtime(attesaRicrescita);
+        containerFili.position = new Vector3(containerFili.position.x, altezzaPrato - profonditaRicrescita, containerFili.position.z);
         for (int i = 0; i < fili.Length; i++)
         {
             fili[i].SetActive(true);
         }
-        LeanTween.moveY(containerFili.gameObject, 0, 1);
+        LeanTween.moveY(containerFili.gameObject, altezzaPrato, durataRicrescita).setOnComplete(FineRicrescita);
         
         yield break;
+    }
+
+    private void FineRicrescita()
+    {
+        containerFili.position = new Vector3(containerFili.position.x, altezzaPrato, containerFili.position.z);
+        stato = StatoPrato.Pronto;
     }
 
 
